A plain .json file counts as TopoJSON only when its Topology declaration falls within the first 500 bytes. JSON does not fix the order of members, so a valid file that starts with a long metadata block, a bounding box or generous indentation is turned away, and whoever opens it can do nothing about that. Code that creates a TopoJSON map, or that calls the content check directly, should be able to choose how many leading bytes are examined. A limit of zero or less should be refused with an exception. Without a choice, 500 bytes stays the limit.

The content check opens the file, allocates a buffer of 500 bytes, fills it with one read and decodes it as UTF-8. If the decoded text lacks the word Topology, the answer is false, and AllowFile passes that answer straight on for a .json file. The number is a literal inside the method, so neither a map nor a direct caller has any influence on it.

The limit itself is sensible, because the check is meant to be quick. The trouble is that it is the only limit available, while the position of the type member depends on whoever wrote the file. Take a file whose metadata object pushes the declaration to byte offset 620. The present code looks at offsets 0 to 499, finds no Topology and rejects a valid file. With a limit of 4096 bytes on the map, the same file has its declaration inside the examined text and is accepted.

A narrower example shows the exact boundary. Let the compact pair "type":"Topology", which is 17 bytes long, begin at offset 490 after plain ASCII content. Today the decoded text ends in "type":"To, so the substring test fails and the result is false. The pair ends after byte 507, so a limit of 507 gives true. A limit of 506 drops the closing quote: the substring test passes, but the pair that the method's own comment demands is incomplete, so the result is false.

I could simply raise the literal. That would move the problem rather than solve it, and it would change what existing callers get. GeoJsonFormat asks this same question through the one-argument method, and a bigger fixed window could make it answer differently for some files. So the default remains 500, that signature stays, and a second form of the method takes the limit explicitly. The one-argument form hands over the default and holds no reading logic of its own.

For the map I prefer a property over another constructor. TopoJsonFormat creates the map with the parameterless constructor, and that has to keep compiling and behaving as it does. A property also serves maps made through either constructor. AllowFile then uses the value of its own instance. The base class probably calls AllowFile while a file is being opened, so the property's comment says to set it beforehand. Maps that come out of TopoJsonFormat keep the default while they are created; offering the choice there as well would be a separate matter.

Parsing the JSON properly and looking only at the top-level type member would be the most exact answer. It would also be a different kind of check: this one is deliberately a cheap look at the beginning of a file, and a parser might have to walk through a very large member before reaching the type. A wider text window has its own cost, since a nested pair with the same text is more likely to fall inside it. That can already happen within 500 bytes, and it is a good reason to leave the wider search to the caller's decision and to mention it in the property's comment.

Once the limit is variable, the reading code needs more care. The single Read call ignores its return value, although a stream may deliver fewer bytes than requested. I read in a loop until the buffer is full or the file ends, and decode only the bytes that arrived. The buffer is sized to the smaller of file length and limit, so a generous limit on a small file does not allocate the whole limit. A 200-byte file currently decodes with 300 trailing zero characters; afterwards it decodes to its own content only, which makes no difference to the search for Topology.

A limit of zero or less can never find anything, so I treat it as a programming error and throw ArgumentOutOfRangeException. In the method that test has to stand before the try, because the method reports failures while reading as false, and a bad argument would probably vanish the same way. The property setter makes the same test, so the mistake surfaces where it is made and not later, when a file is refused for no obvious reason.

An empty file deserves a thought, since its buffer now has length zero. The loop does not run, the text is empty, it does not contain Topology, and the answer is false, as it is with today's zero-filled buffer. A limit that cuts a multi-byte character in half yields a replacement character at the end of the text, which does no harm and is already possible at 500.

Tests should pin the boundary case at 506 and 507 bytes, and show that the one-argument method still returns false for that file. They should also cover an empty file, a file shorter than the limit, and the exception for 0 and -1 in both the method and the property. One test should go through a map, with the file at offset 620 refused by default and allowed at 4096. The file's opening comment speaks only of its first bytes, so it should also say that the number can be set and what the default is.

@@ -1,7 +1,8 @@
 /*
  * Binds the TopoJSON format to the shared OGR-based physical map. Files ending in .tjson or
  * .topojson pass through the base check. A plain .json file is accepted only if its first bytes
- * declare a Topology type, which keeps other JSON files out. Feature counts are reported as -1, no
+ * declare a Topology type, which keeps other JSON files out. The number of bytes examined can be
+ * set per map and defaults to 500. Feature counts are reported as -1, no
  * companion files are listed, and every connection string is treated as embeddable.
  */
 using System;
@@ -17,6 +18,11 @@
 	/// <summary>Eine RAW-Datei (z.B. ESRI-Shapedatei) die im Filesystem liegt, die das Physicalmap kapselt.</summary>
 	public class TopoJsonPhysicalMap : OgrBasePhysicalMap
 	{
+		/// <summary>Number of leading bytes the content check examines unless told otherwise.</summary>
+		public const int DefaultDetectionByteCount = 500;
+
+		private int _detectionByteCount = DefaultDetectionByteCount;
+
 		#region Constructor
 		///<summary>ctor</summary>
 		public TopoJsonPhysicalMap()
@@ -30,6 +36,24 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Number of leading bytes examined when a plain .json file is checked for a Topology type.
+		/// Set it before a file is opened. A larger value finds declarations that come late in the
+		/// file, but is also more likely to meet a nested "type": "Topology" pair.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int DetectionByteCount
+		{
+			get { return _detectionByteCount; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_detectionByteCount = value;
+			}
+		}
 
 		protected override OgrGeoDataFormat GetGeoDataFormat() => TopoJsonFormat.Instance;
 
@@ -46,23 +70,39 @@
 			if (ext != ".json")
 				return base.AllowFile(filename);
 
-			return TopoJsonPhysicalMap.DetectTopoJsonByContentQuick(filename);
+			return TopoJsonPhysicalMap.DetectTopoJsonByContentQuick(filename, DetectionByteCount);
 		}
 
 		/// <summary>
-		/// Decodes at most the first 500 bytes as UTF-8. A plain "Topology" substring test screens
-		/// the text first, then a case-insensitive regex requires a "type": "Topology" pair. Any
-		/// I/O error returns false.
+		/// Examines the first <see cref="DefaultDetectionByteCount"/> bytes for a Topology type.
+		/// Any I/O error returns false.
 		/// </summary>
 		public static bool DetectTopoJsonByContentQuick(string filePath)
 		{
+			return DetectTopoJsonByContentQuick(filePath, DefaultDetectionByteCount);
+		}
+
+		/// <summary>
+		/// Decodes at most the first <paramref name="maxBytes"/> bytes as UTF-8. A plain "Topology"
+		/// substring test screens the text first, then a case-insensitive regex requires a
+		/// "type": "Topology" pair. Any I/O error returns false.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+		public static bool DetectTopoJsonByContentQuick(string filePath, int maxBytes)
+		{
+			if (maxBytes <= 0)
+				throw new ArgumentOutOfRangeException(nameof(maxBytes));
+
 			try
 			{
 				using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 				{
-					byte[] buffer = new byte[500]; // Nur 500 Zeichen lesen (schnell)
-					fs.Read(buffer, 0, buffer.Length);
-					string content = Encoding.UTF8.GetString(buffer);
+					byte[] buffer = new byte[(int)Math.Min(fs.Length, maxBytes)]; // Nur den Anfang lesen (schnell)
+					int count = 0;
+					int read;
+					while (count < buffer.Length && (read = fs.Read(buffer, count, buffer.Length - count)) > 0)
+						count += read;
+					string content = Encoding.UTF8.GetString(buffer, 0, count);
 
 					if (!content.Contains("Topology"))
 						return false;
